The conversion tests check column types and how empty fields are filled, but nearly always look at a single row and never at column names. A converter that dropped later rows, reordered or renamed columns, or mangled populated values would still pass. A filled base entity, a matrix with several rows, and an entity made from an all-empty table row are not covered either. The tests for every conversion path should also pin column names and order, row counts, and populated values across several rows, both in the rendered report and in the converted DataTable.

The tests exercise five ways data reaches the report viewer: a caller's own `ITable` implementation (`EntityTable`), a single `IEntity` row, a `BaseDataEntity` subclass (`Order`), a list of such entities, and a `Matrix`. For each one they check either the rendered lines from `Ui.Lines(Bind(...))` or the `DataTable` that `EntityTableConverter` or `Matrix.ToDataTable` produces. What they check is narrow. They check column data types and how null values turn into zero or `DBNull`. Except for the entity list, the matrix and the rendered table, which each look at two rows, they look at one row.

That leaves real holes. `TableColumns_AreTypedByDbType_AndOnlyNumbersFillWithZero` builds a table with one all-null row and asserts types plus `Rows[0].ItemArray`. If the converter wrote every row over the first, or reversed columns that share a type, nothing would notice. Column names appear only indirectly, through the header line of the rendered report and through `result.Rows[0]["Quantity"]` in the base entity test. For a direct `ConvertTableToDataTable` or `Matrix.ToDataTable` call, nobody asserts that the `DataTable` columns carry the declared names in the declared order. A report that binds fields by name would break silently if they didn't.

There are also cases the test names promise but never check. `TableAndEntity_FillTheirDataSets_WithZeroOrBlankForEmptyFields` claims the entity path fills empty fields with zero or blank. But it binds only `table.Rows[0]`, which holds `1, "A"` and has no empty field. The second row, `null, null`, is checked only through the table path, where it renders as `"0\t"`. I want the entity path checked on that same row too, expecting the same `"Id\tName", "0\t"` output.

For `Order`, only the half-empty object is checked: `Quantity = null` renders as a blank and comes out as `DBNull`. A populated `int?` should be checked as well, to show it comes through as the underlying value. The null-to-`DBNull` behaviour for `Customer` is already implied by the list test, where an `Order` without a customer gives `DBNull.Value` in the middle column. An `Order { Id = 8, Quantity = 4 }` should therefore render `"8\t\t4"` and convert to `{ 8, DBNull.Value, 4 }`.

I considered a data-driven theory over many `DbType` values. The existing lines don't give me enough to predict each type, though. `Int64` fills with `0L` while `Currency` stays `DBNull`, so "only numbers fill with zero" clearly means something narrower than every numeric type. I would be guessing about `Int16`, `Double` or `Boolean`. I keep to the types the file already exercises and widen the checks on names, order, counts and populated values, which follow from behaviour the tests already rely on.

To keep the assertions readable I add one private helper next to the `Column` factory. It takes a `DataTable` and returns its column names as a string array, using the same `Cast<DataColumn>().Select(...)` chain the tests already use for data types. `Assert.Equal` can then compare against a plain `new[] { ... }`, as the type assertions do. It needs no new import, because `System.Data` and `System.Linq` are already imported.

A new table test uses `Id` as `Int32` and `Name` as `String`, with rows `1, "A"`, `2, "B"` and `null, "C"`. Today only a single-row shape is asserted. The new test expects names `{ "Id", "Name" }`, three rows, item arrays `{ 1, "A" }`, `{ 2, "B" }` and `{ 0, "C" }`, and the rendered lines `"Id\tName", "1\tA", "2\tB", "0\tC"`. The zero for the null `Int32` is the same fill the first test already shows in the report. The boxed `1` compares equal to whatever the `int` column hands back.

In the existing type test I add a second, fully populated row: `3L`, `2.5m` and a fixed `DateTimeOffset` value. The column types stay as asserted: `long`, `decimal`, and `object` for the offset. The populated row should therefore come back unchanged as `{ 3L, 2.5m, at }`. The `object` column stores the `DateTimeOffset` as it is, so equality holds. The first row's expectation of `{ 0L, DBNull.Value, DBNull.Value }` stays exactly as it is. I only add the names `{ "Count", "Price", "At" }` and a row count of two. Because the populated row comes second, a converter that kept only the first row, or let the second overwrite the first, now fails.

The entity list test gets a row count of two and the same names. It also gets the same `int, string, int` column types the single-entity test asserts. The list and the single entity describe the same `Order` shape, so their schemas should agree, and this now says so. The empty-list check, which expects `null` from `ConvertEntityList`, is left untouched.

For the matrix, the existing test about typing by first value gains a names check, `{ "Id", "Name", "Note" }`, and a row count of two. A new matrix test uses `"Code"` and `"Label"` with three fully populated rows, `1, "x"`, `2, "y"` and `3, "z"`. It expects `int` and `string` column types, since the first value in each column is an `int` and a `string`. It also expects three rows in insertion order. This is the first matrix case where nothing is null, so it pins the plain path the other test doesn't reach.

Every assertion already in the file stays as it is. No check is loosened, no expected value changes, and no helper the other tests use is altered. The `EntityTable`, `Entity` and `Order` test types keep their shape, so nothing else that builds them is affected. The only new member is the private name helper inside `DataConversionTests`.

The data set names used for binding are `DataSetTable`, `DataSetEntity` and `DataSetBaseEntity`, the same strings already passed to `Ui.Layout` through `Bind`. I add no new layout name. The list and matrix cases stay on the direct conversion path, as they do today, because I don't know which data set those shapes would bind to.

One edge needs care. In the base entity test, `result` is already taken by the converted first order. So I convert the filled order inline and compare its first row's `ItemArray` directly, rather than introducing a second `DataTable` variable with a confusable name. In the type test, the `DateTimeOffset` must be declared before the table is built. That is why the table construction and its assertions are rewritten together, keeping the existing `.Add(null, null, null)` row first.

Taken together, each conversion route now has at least one multi-row case and an explicit check of column names and order. Each also has a populated row beside the empty-field rows. The tests then protect the things a report layout actually binds against, not just the null-filling rules.

@@ -60,6 +60,8 @@
     {
         private static Column Column(string name, DbType type) => new Column { Name = name, DataType = type };
 
+        private static string[] Names(DataTable table) => table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+
         private static ReportViewer Bind(string dataSet, object data)
         {
             var viewer = new ReportViewer();
@@ -75,18 +77,39 @@
 
             Assert.Equal(new[] { "Id\tName", "1\tA", "0\t" }, Ui.Lines(Bind("DataSetTable", table)));
             Assert.Equal(new[] { "Id\tName", "1\tA" }, Ui.Lines(Bind("DataSetEntity", table.Rows[0])));
+            Assert.Equal(new[] { "Id\tName", "0\t" }, Ui.Lines(Bind("DataSetEntity", table.Rows[1])));
+        }
+
+        [Fact]
+        public void Table_KeepsEveryRowInOrder_UnderItsDeclaredColumnNames()
+        {
+            var table = new EntityTable(Column("Id", DbType.Int32), Column("Name", DbType.String)).Add(1, "A").Add(2, "B").Add(null, "C");
+
+            DataTable result = EntityTableConverter.ConvertTableToDataTable(table);
+
+            Assert.Equal(new[] { "Id", "Name" }, Names(result));
+            Assert.Equal(3, result.Rows.Count);
+            Assert.Equal(new object[] { 1, "A" }, result.Rows[0].ItemArray);
+            Assert.Equal(new object[] { 2, "B" }, result.Rows[1].ItemArray);
+            Assert.Equal(new object[] { 0, "C" }, result.Rows[2].ItemArray);
+            Assert.Equal(new[] { "Id\tName", "1\tA", "2\tB", "0\tC" }, Ui.Lines(Bind("DataSetTable", table)));
         }
 
         [Fact]
         public void TableColumns_AreTypedByDbType_AndOnlyNumbersFillWithZero()
         {
+            var at = new DateTimeOffset(2020, 1, 2, 3, 4, 5, TimeSpan.Zero);
             var table = new EntityTable(Column("Count", DbType.Int64), Column("Price", DbType.Currency), Column("At", DbType.DateTimeOffset))
-                .Add(null, null, null);
+                .Add(null, null, null)
+                .Add(3L, 2.5m, at);
 
             DataTable result = EntityTableConverter.ConvertTableToDataTable(table);
 
+            Assert.Equal(new[] { "Count", "Price", "At" }, Names(result));
             Assert.Equal(new[] { typeof(long), typeof(decimal), typeof(object) }, result.Columns.Cast<DataColumn>().Select(c => c.DataType));
+            Assert.Equal(2, result.Rows.Count);
             Assert.Equal(new object[] { 0L, DBNull.Value, DBNull.Value }, result.Rows[0].ItemArray);
+            Assert.Equal(new object[] { 3L, 2.5m, at }, result.Rows[1].ItemArray);
         }
 
         [Fact]
@@ -98,6 +121,12 @@
             DataTable result = EntityTableConverter.ToDataTable(order);
             Assert.Equal(new[] { typeof(int), typeof(string), typeof(int) }, result.Columns.Cast<DataColumn>().Select(c => c.DataType));
             Assert.Equal(DBNull.Value, result.Rows[0]["Quantity"]);
+            Assert.Equal(new[] { "Id", "Customer", "Quantity" }, Names(result));
+            Assert.Equal(1, result.Rows.Count);
+
+            var filled = new Order { Id = 8, Quantity = 4 };
+            Assert.Equal(new[] { "Id\tCustomer\tQuantity", "8\t\t4" }, Ui.Lines(Bind("DataSetBaseEntity", filled)));
+            Assert.Equal(new object[] { 8, DBNull.Value, 4 }, EntityTableConverter.ToDataTable(filled).Rows[0].ItemArray);
         }
 
         [Fact]
@@ -109,6 +138,9 @@
 
             Assert.Equal(new object[] { 1, DBNull.Value, 3 }, result.Rows[0].ItemArray);
             Assert.Equal(new object[] { 2, "Bo", DBNull.Value }, result.Rows[1].ItemArray);
+            Assert.Equal(2, result.Rows.Count);
+            Assert.Equal(new[] { "Id", "Customer", "Quantity" }, Names(result));
+            Assert.Equal(new[] { typeof(int), typeof(string), typeof(int) }, result.Columns.Cast<DataColumn>().Select(c => c.DataType));
             Assert.Null(EntityTableConverter.ConvertEntityList(new List<BaseDataEntity>()));
         }
 
@@ -124,6 +156,26 @@
             Assert.Equal(new[] { typeof(long), typeof(string), typeof(object) }, result.Columns.Cast<DataColumn>().Select(c => c.DataType));
             Assert.Equal(new object[] { DBNull.Value, "a", DBNull.Value }, result.Rows[0].ItemArray);
             Assert.Equal(new object[] { 5L, DBNull.Value, DBNull.Value }, result.Rows[1].ItemArray);
+            Assert.Equal(new[] { "Id", "Name", "Note" }, Names(result));
+            Assert.Equal(2, result.Rows.Count);
+        }
+
+        [Fact]
+        public void Matrix_KeepsItsColumnNames_AndEveryRowInOrder()
+        {
+            var matrix = new Matrix("Code", "Label");
+            matrix.Rows.Add(new object[] { 1, "x" });
+            matrix.Rows.Add(new object[] { 2, "y" });
+            matrix.Rows.Add(new object[] { 3, "z" });
+
+            DataTable result = matrix.ToDataTable();
+
+            Assert.Equal(new[] { "Code", "Label" }, Names(result));
+            Assert.Equal(new[] { typeof(int), typeof(string) }, result.Columns.Cast<DataColumn>().Select(c => c.DataType));
+            Assert.Equal(3, result.Rows.Count);
+            Assert.Equal(new object[] { 1, "x" }, result.Rows[0].ItemArray);
+            Assert.Equal(new object[] { 2, "y" }, result.Rows[1].ItemArray);
+            Assert.Equal(new object[] { 3, "z" }, result.Rows[2].ItemArray);
         }
     }
 }
